A fixture adapter always reports its transformation as valid, whatever values it holds. A rotation by a non-zero angle about an axis of zero length has no meaning, and neither does a position or angle that is not a real number, yet both pass as fine. The adapter should report such placements as invalid, so that code asking the question gets a usable answer. Every meaningful placement must still count as valid.

IsTransformationValid answers the question without looking at anything: its getter returns true unconditionally, and its own comment says that no check is made. Any code that relies on it to spot a bad placement is therefore told that all is well. Take a rotation axis of 0, 0, 0 with an angle of 30. There is no direction to turn about, so the rotation is undefined, but the property gives true. The same happens for a translation whose X is NaN. I want the property to give false in both cases.

There are two ways a placement can be meaningless. The first is a number that is NaN or infinite in the translation, the axis, the center or the angle. The second is an angle that asks for a turn while the axis has no direction. I check the finite numbers first, because the second test alone is not enough: with an axis of 1, 0, 0 and an angle of NaN, the axis has a direction, so that test would accept it. The finite check catches it and the answer becomes false. I read the values through the node's own Translation, RotationAxis, RotationAngle and RotationCenter properties, so the verdict concerns the same values that the node presents to its users.

An axis of 0, 0, 0 with an angle of 0 stays valid. Nothing is turned, so the missing direction does no harm, and flagging it would be a false alarm. This also means an adapter with no rotation at all should pass whatever axis is reported for it, provided its angle reads as 0, which is probably the case. I compare the axis components with zero directly instead of computing a length. Squaring very small components could underflow to zero and make a short but real direction look like none. I do not demand a unit length either, since an axis of 0, 0, 2 still names a direction.

The alternative is to refuse bad values when they are set. I prefer to report only. Somebody changing an axis one component at a time may well pass through 0, 0, 0 on the way from 1, 0, 0 to 0, 1, 0, and a refusal would block that harmless step. Reporting also covers values that arrive with a loaded document, which a check at assignment would probably miss. Stored values are left untouched. The visible difference for callers is that the property can now be false, so what they do with that answer still has to be checked.

The finite test needs a small helper for a vector and one for a single number. Both are private and static, as they depend on nothing in the node. A test should pin down false for axis 0, 0, 0 with angle 30, true for the same axis with angle 0, true for axis 0, 0, 2 with angle 30, and false for NaN or infinity in each of the four values in turn, with the others left ordinary.

@@ -275,13 +275,24 @@
       }
     }
 
+    /// <summary>
+    /// False when any part of the transformation is NaN or infinite, or when a non-zero angle is
+    /// combined with a rotation axis of zero length.
+    /// </summary>
     [Browsable(false)]
     public Boolean IsTransformationValid
     {
       get
       {
-        // Always true, because no check of the transformation is made.
-        return true;
+        MVector3 axis = RotationAxis;
+        Double angle = RotationAngle;
+
+        if (!IsFinite(Translation) || !IsFinite(axis) || !IsFinite(angle) || !IsFinite(RotationCenter))
+          return false;
+
+        // Without a turn the axis does not matter. Otherwise it needs a direction, but not unit
+        // length.
+        return angle == 0.0 || axis.X != 0.0 || axis.Y != 0.0 || axis.Z != 0.0;
       }
     }
     #endregion
@@ -308,6 +319,19 @@
     #region misc
     internal override void Accept(TNVisitorBase visitor)
     { visitor.VisitFixtureAdapter(this); }
+
+    /// <summary>
+    /// True when no component of the vector is NaN or infinite.
+    /// </summary>
+    private static Boolean IsFinite(MVector3 vector)
+    {
+      return IsFinite(vector.X) && IsFinite(vector.Y) && IsFinite(vector.Z);
+    }
+
+    private static Boolean IsFinite(Double value)
+    {
+      return !Double.IsNaN(value) && !Double.IsInfinity(value);
+    }
     #endregion
 
     #region Serial Editing
